The bevel tween group is offered for any two shapes that both have 3D visible, even when neither shape has a bevel at all, for example when only depth or rotation is set. There is then nothing to blend, yet the group presents itself as usable. It should be enabled only when at least one of the two shapes really has a bevel, top or bottom.

GetIsEnabled decides whether the bevel group applies to a pair of shapes, and today it asks one question of each: is ThreeD.Visible equal to msoTrue? That says the shape has some 3D formatting, not that it has a bevel. Extrusion depth and rotation live in the same 3D format, so two shapes can pass the test with no bevel on either side. The group then reports itself enabled with nothing meaningful to blend, and the bevel sizes read from such shapes probably describe nothing the user can see.

The 3D format already carries the missing fact: BevelTopType and BevelBottomType hold msoBevelNone when that side has no bevel. I keep the two visibility checks as they are and additionally require a bevel on the start shape or on the end shape. Testing the inset and depth for zero instead is tempting, but a size is a weaker signal: I would have to trust what PowerPoint returns for a side without a bevel, and a chosen bevel whose size happens to be zero would be misjudged. The type states the intent directly.

The two shapes have to be joined with "or", not "and". Going from a plain shape to a bevelled one, or back, is a legitimate tween, and requiring a bevel on both would take away a case that is enabled today. The same holds for the sides: a bottom bevel alone is enough. Take two shapes with Visible at msoTrue and both types at msoBevelNone on each: the present condition gives true, the new one gives false. If the end shape has BevelTopType at msoBevelCircle and everything else is unchanged, both the present and the new condition give true.

Two edge cases matter. A grouped shape may report msoBevelTypeMixed, which is not msoBevelNone, so it counts as having a bevel and stays enabled; that is the cautious choice, since some member probably has one. And reading the bevel type can fail just as reading the rest of the 3D format can. The new check is called inside the existing try block, so an exception there disables the group through the same catch rather than escaping. Because the visibility checks come first and short-circuit, shapes with 3D off never have their bevel types read.

The visible consequence is that the group becomes disabled for pairs without any bevel; how that shows in the interface depends on the base class and still has to be checked. A test should pin down four combinations with 3D visible on both shapes: no bevel anywhere gives false, a top bevel on the start only gives true, a bottom bevel on the end only gives true, and a mixed type gives true. One more should confirm that a bevelled pair with 3D off on one shape remains disabled.

@@ -59,14 +59,36 @@
             try
             {
                 // Both shapes must have 3D visible; if either is off, none of the bevel values are
-                // blended.
+                // blended. Visible is also set for shapes with only depth or rotation, so at least
+                // one of the shapes must have a bevel too. One is enough, because a bevel can be
+                // blended from or to a shape without one.
                 return startShape.ThreeD.Visible == MsoTriState.msoTrue
-                       && endShape.ThreeD.Visible == MsoTriState.msoTrue;
+                       && endShape.ThreeD.Visible == MsoTriState.msoTrue
+                       && (HasBevel(startShape) || HasBevel(endShape));
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shape has a bevel on its top or bottom side.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape.
+        /// </param>
+        /// <returns>
+        /// True if at least one side has a bevel.
+        /// </returns>
+        private static bool HasBevel(Shape shape)
+        {
+            // A mixed bevel type, as a grouped shape may report, differs from none and therefore
+            // counts as a bevel.
+            var threeD = shape.ThreeD;
+
+            return threeD.BevelTopType != MsoBevelType.msoBevelNone
+                   || threeD.BevelBottomType != MsoBevelType.msoBevelNone;
         }
 
         #endregion
